An enclosing activity can offer several assistants in a factory's categories, but the property menu considers only the first. If that one declines to display, or its check fails, the activity contributes nothing. Nested activities whose variables share a symbol also produce look-alike entries, though the name can only mean the closest one. Consider every matching assistant of each ancestor, closest first, and leave out any whose symbol a closer offered assistant already uses. Menus that show a single entry should still show at most one, but move on to the next candidate when the closest yields no item.

The walk starts at the target property's parent and climbs to the root, asking one question per ancestor: is there an assistant here? The answer comes back through TryGetExpressionAssistant as a single object or null. The single-object shape is the root of the problem, because the service returns a collection, and GetExpressionAssistant reduces it with FirstOrDefault before anyone has asked whether the chosen assistant wants to be displayed at this distance.

That ordering loses results in two ways. If an ancestor has two assistants in the right categories and both agree to display, the second is never seen. If the first declines through ShouldDisplayForDistanceToLinkedProperty, the method falls through to its default return, and the ancestor is treated as empty even when the second would have agreed. The selection has to happen after the distance check, and there has to be room for more than one answer.

Take a parent at distance 0 whose assistants have the symbols CurrentItem and CurrentIndex, both in a wanted category and both willing. Today the walk yields CurrentItem and moves up to the grandparent at distance 1. If CurrentItem declines at distance 0, it yields nothing for that parent. With the new lines the first case yields CurrentItem and then CurrentIndex, and the second yields CurrentIndex alone.

The second problem is repetition. The walk has no memory, so when a parent and a grandparent both offer CurrentRow, it yields both. The iterator factory turns every assistant from this walk into a menu item and drops only the null ones, so it can end up with two entries for one name. The item most likely inserts the assistant's Symbol, and inside the inner activity that text means the inner variable, so the outer entry promises something it cannot deliver.

I therefore want the walk to remember which symbols it has already returned. A HashSet local to FindAllSuitableAssistantAndCreateItem is enough: an assistant is yielded when its symbol is null or when adding the symbol succeeds. For the nested CurrentRow case the present lines give two assistants and the new ones give only the parent's. I use StringComparer.Ordinal because the symbol filter already compares with ==, and two notions of equality in the same search would be confusing.

Assistants without a symbol need care. Treating null as just another name would let the first nameless assistant suppress every later one, although nothing shows that they clash. So a null symbol is never recorded and never hidden. Those assistants keep appearing for each ancestor that offers them, as they do now when they come first.

There is a subtler choice about an assistant that declines to display. It could still be said to own its name, which would hide an outer namesake. I decide against that. At distance 0 the target property may belong to the very activity that introduces the variable, and there the inner name is probably not in scope yet, so the outer one is the right answer. Only assistants that are actually returned claim their symbol, and a declined one leaves the outer namesake reachable, as it is today.

Removing duplicates in the iterator factory instead would be a smaller change, but it would be in the wrong place. The walk knows the order of closeness and is shared, whereas a subclass would have to reconstruct the rule for itself. The protected method also keeps its name, its optional symbol parameter and its return type, so the iterator factory's Select and Where chain still compiles; it simply receives a fuller and cleaner sequence.

CreateMenuItems in this class is different, because it promises at most one item. At present it takes the first assistant, and if CreateAssistantMenuItemWithDirectMatchCheck returns null, it yields nothing. With several candidates available that gives up too early, so I loop over the walk, yield the first item that is not null and stop. If CurrentItem gives null and CurrentIndex gives an item, the present lines produce an empty menu and the new ones produce the CurrentIndex entry.

The two rules interact in one way worth accepting deliberately. If the inner CurrentRow is returned by the walk but yields no menu item, the outer CurrentRow stays hidden, and the loop moves on to candidates with other symbols. That is right: offering the outer entry would still insert a name that means the inner variable. Falling back is useful only when the next candidate has a name of its own.

Error handling has to follow the finer grain. Today one try block covers both the lookup and the distance check, so any exception drops the whole ancestor, which was harmless when an ancestor meant one assistant. I move the distance check into its own small method that traces and answers false, so a faulty assistant does not take its neighbours with it. The outer try stays around the lookup, because a failing ancestor must still not end the walk.

The matching assistants are collected into a list inside that outer try. An iterator cannot yield from a try block that has a catch, and handing out the filtered query directly would let exceptions escape during later enumeration. Adding to a list declared before the try also means that, if the service's sequence throws halfway, whatever was found before the failure survives. A null collection becomes an empty sequence, so the loop needs no special case.

Laziness changes only slightly. Within one ancestor all matching assistants are now checked at once, while the step to the next ancestor still happens only when the caller asks for more. Autocomplete searches by name and wants the closest match, so with a given variableName the walk can now return at most one assistant. I spell that out in its summary, since its outcome differs only when an earlier namesake on the same ancestor declines or fails. The passing of true to the service stays; it probably limits the query to the one ancestor, and that is worth confirming.

Tests should pin the sequence rather than just its first element. One ancestor with two willing assistants should give both in service order, and a declining or throwing first one should leave the second. Equal symbols on two levels should give the inner only, unless the inner declines, in which case the outer appears. Null symbols should all survive. For the single-entry menu, a null item from the closest assistant should lead to the next one, and two usable assistants should still give exactly one entry.

@@ -1,8 +1,9 @@
 /*
- * Builds expression-editor menu items and autocomplete options from an expression assistant. The
- * assistant is found by walking up from the target property's parent through its ancestors,
- * keeping the first one in a subclass's categories that agrees to display at that distance. From
- * the assistant it builds a LinkPropertyItemTag. To do so it tokenizes the source activity's
+ * Builds expression-editor menu items and autocomplete options from expression assistants. They
+ * are found by walking up from the target property's parent through its ancestors, keeping every
+ * one in a subclass's categories that agrees to display at that distance, unless a closer one
+ * that was kept already uses its symbol. From an assistant it builds a LinkPropertyItemTag. To
+ * do so it tokenizes the source activity's
  * linked property into a variable name, and resolves that variable's data through the business
  * extensions service or, failing that, the workbook service. GetMenuItemContext later reads this
  * tag back from the chosen menu item.
@@ -35,28 +36,29 @@
         }
 
         /// <summary>
-        /// Yields at most one item. It yields nothing when no ancestor supplies a matching
-        /// assistant, or when CreateAssistantMenuItemWithDirectMatchCheck returns null.
+        /// Yields at most one item, made from the closest assistant that gives one. An assistant
+        /// for which CreateAssistantMenuItemWithDirectMatchCheck returns null is passed over in
+        /// favour of the next one of the walk. It yields nothing when no assistant is left.
         /// </summary>
         public override IEnumerable<NestedMenuItem> CreateMenuItems()
         {
-            var assistant = FindSuitableAssistantAndCreateItem();
-            if (assistant == null)
-            {
-                yield break;
-            }
-
-            var assistantMenuItem = CreateAssistantMenuItemWithDirectMatchCheck(assistant);
-
-            if (assistantMenuItem != null)
-            {
-                yield return assistantMenuItem;
-            }
-        }
-
-        /// <summary>
-        /// variableName restricts the walk to assistants whose Symbol equals it. A null result from
-        /// the options builder is turned into an empty sequence.
+            foreach (var assistant in FindAllSuitableAssistantAndCreateItem())
+            {
+                var assistantMenuItem = CreateAssistantMenuItemWithDirectMatchCheck(assistant);
+
+                if (assistantMenuItem != null)
+                {
+                    yield return assistantMenuItem;
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// variableName restricts the walk to assistants whose Symbol equals it. Of those, only the
+        /// closest one that agrees to display is used, because the name hides any variable of the
+        /// same name further out. A null result from the options builder is turned into an empty
+        /// sequence.
         /// </summary>
         public override IEnumerable<AutoCompleteOption> CreateAutoCompleteOptions(string variableName, string memberName, string memberArgument)
         {
@@ -190,22 +192,29 @@
         }
 
         /// <summary>
-        /// Lazily walks from the target property's parent up to the root, so FirstOrDefault stops
-        /// querying at the first hit. Distance is 0 for the direct parent and grows by one per
-        /// level, so a grandparent is distance 1.
+        /// Lazily walks from the target property's parent up to the root, so a caller that stops
+        /// early queries no further ancestor. Distance is 0 for the direct parent and grows by one
+        /// per level, so a grandparent is distance 1.
+        /// One ancestor can supply several assistants, which keep the order of the service. An
+        /// assistant is left out when one returned earlier has the same symbol, because at the
+        /// target property that name means the closer variable. An assistant that declines to
+        /// display hides nothing, and assistants without a symbol never hide each other.
         /// </summary>
         protected IEnumerable<ExpressionAssistant> FindAllSuitableAssistantAndCreateItem(string symbol = null)
         {
             var parent = Context.TargetProperty.Parent;
 
+            var returnedSymbols = new HashSet<string>(StringComparer.Ordinal);
             var currentDistance = 0;
             while (parent != null)
             {
-                var entry = TryGetExpressionAssistant(symbol, parent, currentDistance);
-
-                if (entry != null)
+                foreach (var assistant in GetDisplayableAssistants(symbol, parent, currentDistance))
                 {
-                    yield return entry;
+                    // Add returns false when a closer assistant has already taken the symbol
+                    if (assistant.Symbol == null || returnedSymbols.Add(assistant.Symbol))
+                    {
+                        yield return assistant;
+                    }
                 }
 
                 parent = parent.Parent;
@@ -214,18 +223,26 @@
         }
 
         /// <summary>
-        /// Any exception from the lookup or the distance check is traced and swallowed, and null is
-        /// returned. This lets one failing ancestor be skipped without ending the walk.
-        /// </summary>
-        private ExpressionAssistant TryGetExpressionAssistant(string symbol, ModelItem parent, int currentDistance)
-        {
+        /// Collects the matching assistants of one ancestor that agree to display at the given
+        /// distance. Any exception from the lookup is traced and swallowed, and the assistants
+        /// found before it are returned. This lets one failing ancestor be skipped without ending
+        /// the walk.
+        /// </summary>
+        private List<ExpressionAssistant> GetDisplayableAssistants(string symbol, ModelItem parent, int currentDistance)
+        {
+            var result = new List<ExpressionAssistant>();
+
             try
             {
                 var categories = GetAssistantCategories();
-                var assistant = GetExpressionAssistant(symbol, parent, categories);
-                if (assistant != null && assistant.ShouldDisplayForDistanceToLinkedProperty(currentDistance))
+
+                // the query may run lazily, so it has to be enumerated inside the try block
+                foreach (var assistant in GetMatchingAssistants(symbol, parent, categories))
                 {
-                    return assistant;
+                    if (DisplaysAtDistance(assistant, currentDistance))
+                    {
+                        result.Add(assistant);
+                    }
                 }
             }
             catch (Exception e)
@@ -233,7 +250,25 @@
                 e.Trace();
             }
 
-            return default;
+            return result;
+        }
+
+        /// <summary>
+        /// An exception from the distance check is traced and counts as a refusal, so that one
+        /// failing assistant does not take the others of the same ancestor with it.
+        /// </summary>
+        private static bool DisplaysAtDistance(ExpressionAssistant assistant, int currentDistance)
+        {
+            try
+            {
+                return assistant.ShouldDisplayForDistanceToLinkedProperty(currentDistance);
+            }
+            catch (Exception e)
+            {
+                e.Trace();
+            }
+
+            return false;
         }
 
         private ExpressionAssistant FindSuitableAssistantAndCreateItem(string symbol = null)
@@ -242,13 +277,18 @@
         }
 
         /// <summary>
-        /// With a null symbol, any assistant in the given categories qualifies. A null collection
-        /// from the service yields null rather than throwing.
-        /// </summary>
-        private ExpressionAssistant GetExpressionAssistant(string symbol, ModelItem parent, IEnumerable<string> categories)
+        /// With a null symbol, every assistant in the given categories qualifies. A null collection
+        /// from the service counts as an empty one rather than throwing.
+        /// </summary>
+        private IEnumerable<ExpressionAssistant> GetMatchingAssistants(string symbol, ModelItem parent, IEnumerable<string> categories)
         {
             var expressionAssistants = this.Services.BusinessExtensionsService.GetExpressionAssistants(parent, Context.TargetProperty, ContextTargetType, true);
-            return expressionAssistants?.FirstOrDefault(a => categories.Contains(a.Category) && (symbol == null || symbol == a.Symbol));
+            if (expressionAssistants == null)
+            {
+                return Enumerable.Empty<ExpressionAssistant>();
+            }
+
+            return expressionAssistants.Where(a => categories.Contains(a.Category) && (symbol == null || symbol == a.Symbol));
         }
 
         /// <summary>
